When a tool acknowledges a simple process job create but returns a blank job ID, the host gets a reply with a blank ID, although the tool refreshes the job under the requested ID. The reply should name that job. Refused creates stay as they are.

The simple create path already has a rule for a handler that returns no job ID: after an acknowledged create, the refresh uses the requested ID when the returned one is blank. The reply does not follow that rule. It copies the response's ID straight into PRJobId, and the comment there admits it may be blank. The fallback is worked out only at the refresh call, after the reply has gone out, so the two can disagree about which job was created.

I want to settle the ID once, before the reply is filled in, and use that value for both the reply and the refresh. Repeating the conditional inside the PRJobId initialiser would also work, but it would leave two copies of one rule that could drift apart. Asking every handler to echo the ID is no better, since the refresh already tolerates a blank one.

Take request ID "A" and an acknowledged response with ID "" and no errors. Today the reply carries "" while the refresh uses "A"; afterwards both use "A". With a returned ID of "B", both use "B" now and later. The fallback has to depend on the acknowledge: a refusal with no errors also reaches the PRJobId branch, and naming the requested job there would suggest it exists. Such a refusal keeps whatever ID the handler gave. If the requested ID is blank too, the reply still carries a blank.

A response with errors still sends only the error list, and an acknowledged one still refreshes under the same ID as before. The method's signature stays, so the dispatch that passes it the deserialized request is unaffected. The summary needs rewording because the reply no longer always repeats the handler's ID. Tests should pin the acknowledged blank ID, a whitespace-only ID, a handler-assigned ID and a refusal without errors, checking the reply in each case and the refreshed ID in the acknowledged ones.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// SimplePRJobCreate shares the create handler with PRJobCreate. Its reply adds the job ID
-        /// the handler returns.
+        /// the handler returns, or the requested one when the handler acknowledges the job without
+        /// returning an ID.
         /// </summary>
         private async Task ProcessSimpleJobCreateFromHostAsync(JobManager_SimplePRJobCreate_JmToTool_Request xmlRequest)
         {
@@ -78,25 +79,27 @@
                 AckCode = (byte)(response.Acknowledge ? 0 : 1)
             };
 
-            // With errors the reply carries only them. Otherwise it carries PRJobId from the
-            // response, which may be blank.
+            // The handler may assign the job ID. When it acknowledges with a blank ID, the reply and
+            // the refresh both fall back to the one in the request. Example: request ID "A" and
+            // returned ID "" give "A", while a returned ID "B" gives "B".
+            var jobIdentifier = response.Acknowledge && string.IsNullOrWhiteSpace(response.JobIdentifier) ? request.JobIdentifier : response.JobIdentifier;
+
+            // With errors the reply carries only them. Otherwise it carries the job ID, which may
+            // still be blank when the job is refused or the request has no ID either.
             if (response.ErrorList.Any())
             {
                 xmlResponse.ErrorList = response.ErrorList.Select(x => new ReplyErrorListError { Code = x.Code, Text = x.Text }).ToArray();
             }
             else
             {
-                xmlResponse.PRJob = new JobManager_SimplePRJobCreate_JmToTool_ReplyPRJob { PRJobId = response.JobIdentifier };
+                xmlResponse.PRJob = new JobManager_SimplePRJobCreate_JmToTool_ReplyPRJob { PRJobId = jobIdentifier };
             }
 
             await SendReplyAsync(xmlResponse);
 
             if (response.Acknowledge)
             {
-                // The handler may assign the job ID, and a blank returned ID falls back to the one
-                // in the request. Example: request ID "A" and returned ID "" refresh "A", while a
-                // returned ID "B" refreshes "B".
-                await UpdateProcessJobStateAsync(string.IsNullOrWhiteSpace(response.JobIdentifier) ? request.JobIdentifier : response.JobIdentifier, this.cancellationTokenSource.Token);
+                await UpdateProcessJobStateAsync(jobIdentifier, this.cancellationTokenSource.Token);
             }
         }
 
